The tests for the input-only modules and for SVOUT24 do not check all the I/O behaviour that the DIN8 and DOUT8 tests cover. DIN16 is never fed a register offset. Neither DIN16 nor AIN2 is checked to ignore an outputs array or to never report a pending output. SVOUT24 is never asked what it reports as pending. The tests should pin all of this down.

The DIN8 fact checks three things through ISvIoControl. Its register form honours the offset, so element 0 is skipped. It reads from every source. GetNewOutputState returns false because an input-only module has nothing to write. The DIN16 fact stops after the attribute update with io.UpdateControl(3, 0x4000). It never passes a non-zero offset, never passes an outputs array and never asks about pending outputs. AIN2 does exercise the offset, but it passes null for outputs and also never asks GetNewOutputState. A DIN16 or AIN2 control that read the wrong element, picked values out of the outputs array, or claimed a pending write after its boxes changed would pass today.

For DIN16 I feed { 0xFFFF, 0x0F0F } with offset 1. Element 0 is all ones on purpose, so reading it by mistake would check every box instead of Bits(0x0F0F, 16). Then I pass { 0x0001 } as inputs and { 0xFFFF } as outputs at offset 0. The boxes must show only bit 0, because an input module has no use for the outputs array. Finally GetNewOutputState must return false, as DIN8 already asserts. AIN2 gets the same two checks. Inputs { 5, 6 } with outputs { 70, 80 } must show "5" and "6" in inputTextBox1 and inputTextBox2, and nothing may be pending.

SVOUT24 is the odd one out. Its fact checks the write through PollLostThenBack and the attribute update, but it never touches GetNewOutputState. DOUT8 already fixes the contract for that call: a box checked after a poll is pending and carries the whole output word, it is reported only once, and an outside update leaves nothing pending. I apply the same three steps to SVOUT24. After io.UpdateControl with AttribSvCurrentOutputs and 0x800000, GetNewOutputState is false. Checking OC02, which is box 2 and therefore bit 1 under the "OC{0:00}" naming, makes it true with data 0x800002. A second call returns false again. This rests on SVOUT24 implementing the pending report the same way DOUT8 does. That is probably so, since both go through the same interface, but the first run of the test has to confirm it.

I keep these as extra asserts inside the existing facts instead of writing new facts. The control is already shown and primed with known target values there, and the new checks follow directly on the state those facts leave behind. A shared theory over all the input-only modules is another option, but the box names and value shapes differ too much between DIN16 (checkboxes) and AIN2 (text boxes) for it to stay readable.

No existing assert changes, so nothing is loosened. Each local `data` variable is new to its fact, so no name clashes with anything already declared there. The values are chosen so that a wrong read stands out. An all-ones element 0 and an all-ones outputs word both show up at once as extra checked boxes. Outputs of 70 and 80 cannot be confused with the inputs 5 and 6.

@@ -70,6 +70,15 @@
         Assert.Equal(Bits(0xF0, 16), Checked(control, "isS{0}", 16));
         io.UpdateControl(3, 0x4000);
         Assert.Equal(Bits(0x4000, 16), Checked(control, "isS{0}", 16));
+        // The offset picks element 1 (0x0F0F); element 0 is all ones so a wrong read shows.
+        io.UpdateControl(new ushort[] { 0xFFFF, 0x0F0F }, null, 1);
+        Assert.Equal(Bits(0x0F0F, 16), Checked(control, "isS{0}", 16));
+        // An outputs array is ignored by an input-only module.
+        io.UpdateControl(new ushort[] { 0x0001 }, new ushort[] { 0xFFFF }, 0);
+        Assert.Equal(Bits(0x0001, 16), Checked(control, "isS{0}", 16));
+        uint data = 0;
+        // An input-only module never reports a pending output, even after its boxes change.
+        Assert.False(io.GetNewOutputState(ref data));
     }
 
     [Fact]
@@ -283,6 +292,12 @@
         // With offset 1, elements 1 and 2 are read and element 0 is skipped.
         io.UpdateControl(new ushort[] { 0, 30, 40 }, null, 1);
         Assert.Equal(new[] { "30", "40" }, new[] { "inputTextBox1", "inputTextBox2" }.Select(n => control.Find<TextBox>(n).Text));
+        // An outputs array is ignored by an input-only module.
+        io.UpdateControl(new ushort[] { 5, 6 }, new ushort[] { 70, 80 }, 0);
+        Assert.Equal(new[] { "5", "6" }, new[] { "inputTextBox1", "inputTextBox2" }.Select(n => control.Find<TextBox>(n).Text));
+        uint data = 0;
+        // An input-only module never reports a pending output.
+        Assert.False(io.GetNewOutputState(ref data));
     }
 
     [Fact]
@@ -306,5 +321,14 @@
         var io = (ISvIoControl)control;
         io.UpdateControl((int)enumModuleAttribute.AttribSvCurrentOutputs, 0x800000);
         Assert.Equal(Bits(0x800000, 24), Checked(control, "OC{0:00}", 24));
+        // An update from outside sets the boxes and leaves nothing pending.
+        uint data = 0;
+        Assert.False(io.GetNewOutputState(ref data));
+        // OC02 is bit 1, so the pending state is 0x800000 | 0x2 = 0x800002.
+        control.Check("OC02");
+        Assert.True(io.GetNewOutputState(ref data));
+        Assert.Equal(0x800002u, data);
+        // A pending change is reported only once.
+        Assert.False(io.GetNewOutputState(ref data));
     }
 }
